The classification tree's expand and collapse actions always work on the whole owning tree. Anyone who wants to open one class completely, or fold one away after looking through it, has every other part of the tree opened or closed as well and loses their place. Offer the same pair of actions for just the node they are invoked on and everything beneath it, ready for menus to bind to. Menus also need a way to hide the pair on nodes that have nothing beneath them. The existing whole-tree actions must keep working exactly as they do now.

The node class already exposes two bindable commands for expansion, CollapseAllCmd and ExpandAllCmd, and the file header describes their scope plainly: they expand or collapse the whole owning tree. The expand handler confirms it. It walks OwnerTree.Items and calls SetExpandStateAllItems(true) on each one, and the node that received the command plays no part beyond supplying its OwnerTree. The command sits on a node, yet the node it sits on makes no difference to the result.

That is awkward for a classification hierarchy, which is several levels deep. Take a tree with two top items, A and B, where A has children A1 and A2, and each of those has children of its own. Suppose only A is open and the user wants to see everything under A1. Today they either open each level by hand or invoke ExpandAllCmd, in which case both A and B receive SetExpandStateAllItems(true) and everything under B and A2 opens too.

What I want is a second pair of commands whose scope is the node itself. With the same tree, invoking ExpandBranchCmd on A1 makes exactly one call, SetExpandStateAllItems(true) on A1. A, A2 and B receive nothing from this handler. CollapseBranchCmd on A1 does the same with false, so A stays open and the user keeps their position among its siblings.

The operation I need is already in use: SetExpandStateAllItems is a TreeItemVM method, and this class is itself such an item, so I can call it on the current instance. The whole-tree handler only makes sense if that method covers the item and all its descendants, so I am relying on that reading. It is probably right given the name and the use, but since it lives in the base class I should check it before trusting it for a middle node. Writing my own recursion over the children would avoid the question, but it would duplicate base behaviour and could drift from what the whole-tree commands do.

I considered giving the existing commands a narrower meaning through their command parameter, since the handlers accept an object that they ignore under the name dmy. I reject that. Any binding that happens to pass a parameter today gets the whole tree, and it would silently start getting something else. Separate commands leave CollapseAllCmd and ExpandAllCmd with the same handlers and the same effect, and a menu can offer both scopes next to each other.

There is a choice to make about collapsing: does the node itself close, or only what lies below it? I let the node close too. That matches what the whole-tree collapse does to each item it visits, and it makes the two branch commands exact opposites of each other. If a view later wants to keep the node open and fold only its children, that is a different action and deserves its own name.

A menu also needs to know when the pair is pointless. The class already has a row of virtual flags for this, such as removeVisible and additionalPropsVisible, each returning false until a subclass says otherwise. I follow the naming with branchCommandsVisible, but its default is not a constant. It returns hasBranch, which is true when the node's classification has at least one sub-classification. A classification with three sub-classifications gives true, and one with an empty Classifications list gives false.

I base hasBranch on the model rather than on the view nodes because classificationModel and its Classifications collection are what the tree is built from, and the count is cheap to read. classificationModel can be null when Model holds something else, so the property tests for that first and answers false. The value is computed on every read and raises no change notification. That should suit a context menu that evaluates it when opened, but a permanently displayed button would need a refresh after children are added or removed.

The handlers check hasBranch as well, through a small shared method, setBranchExpandState. Hiding a menu entry does not stop a keyboard gesture or a toolbar button from invoking the command, and on a leaf there is nothing to open or close. Without the check, a leaf would be marked as expanded and could appear already open if it gained a child later. I test hasBranch there and not branchCommandsVisible, so that a subclass which hides the menu entries for its own reasons does not also disable the commands for other callers.

The wiring belongs in addCommandActions, beside the two existing commands. CRevClassificationTreeItemVM overrides that method and calls base.addCommandActions(), so its nodes get the new pair without any change there. Unlike the whole-tree handlers, the branch handlers never touch OwnerTree, so they need no test for it and also work on a node that has no owner. The views still have to bind to the new names before a user sees anything, and that work lies outside this class. The header sentence about the whole owning tree becomes incomplete, so it needs to mention the branch as well.

A test should build a small tree with two top items, expand everything, run CollapseBranchCmd on a node in the middle, and assert that this node and its descendants are closed while its parent, its siblings and the other top item are still open. The mirror case starts fully collapsed and runs ExpandBranchCmd. That pair also settles the assumption about how far SetExpandStateAllItems reaches.

Beyond that, I would pin down the leaf: hasBranch and branchCommandsVisible are both false, and running either command leaves its expansion state as it was. One more case should run ExpandAllCmd from a nested node and check that both top items still open, because keeping the whole-tree scope intact is as much a part of this as the new one. A derived node is worth a quick check too, confirming that CollapseBranchCmd and ExpandBranchCmd are not null after construction.

@@ -5,7 +5,8 @@
  * CategoryIds) that mappingNode and removeChildMapping look at. getLevels counts depth in the view
  * tree, with the top node at 1, and depth gates selection: only nodes at depth four or deeper with
  * a mapped model accept IsSelected = true. Other members search the subtree by GUID or by a
- * five-field match, issue new unique GUIDs, and expand or collapse the whole owning tree.
+ * five-field match, issue new unique GUIDs, and expand or collapse either the whole owning tree
+ * or only the branch that starts at the node.
  */
 using Welvidor.BelviLix.Common.Data.Serialization;
 using Welvidor.WPFAPI.Utils;
@@ -46,6 +47,10 @@
         private RelayCommand _CollapseAllCmd;
 
         private RelayCommand _ExpandAllCmd;
+
+        private RelayCommand _CollapseBranchCmd;
+
+        private RelayCommand _ExpandBranchCmd;
 
         /// <summary>
         /// Stays at its default of 0 (NationalClassification) unless setClassificationType runs,
@@ -138,6 +143,24 @@
 	    public virtual bool additionalPropsVisible { get { return false; } }
 
 	    public virtual bool removeVisible { get { return false; } }
+
+	    /// <summary>
+	    /// Tells a menu whether to offer CollapseBranchCmd and ExpandBranchCmd on this node.
+	    /// </summary>
+	    public virtual bool branchCommandsVisible { get { return hasBranch; } }
+
+	    /// <summary>
+	    /// True when the node's classification has at least one sub-classification. Read from the
+	    /// model on every call; no change notification is raised for it.
+	    /// </summary>
+	    public bool hasBranch
+	    {
+		    get
+		    {
+			    Classification classification = classificationModel;
+			    return (classification != null) && (classification.Classifications.Count > 0);
+		    }
+	    }
 	    
 	    /// <summary>
 	    /// Depth counts the node itself as 1, so only the top-level items of the owning tree are
@@ -223,6 +246,18 @@
 
 	    public RelayCommand ExpandAllCmd { get { return _ExpandAllCmd; } set { _ExpandAllCmd = value; } }
 
+	    /// <summary>
+	    /// Collapses this node and everything below it, unlike CollapseAllCmd, which acts on the
+	    /// whole owning tree.
+	    /// </summary>
+	    public RelayCommand CollapseBranchCmd { get { return _CollapseBranchCmd; } set { _CollapseBranchCmd = value; } }
+
+	    /// <summary>
+	    /// Expands this node and everything below it, unlike ExpandAllCmd, which acts on the whole
+	    /// owning tree.
+	    /// </summary>
+	    public RelayCommand ExpandBranchCmd { get { return _ExpandBranchCmd; } set { _ExpandBranchCmd = value; } }
+
         /// <summary>
         /// Only the collapse and expand commands are wired here; removeCmd stays null unless a
         /// subclass or caller assigns it.
@@ -236,6 +271,12 @@
 
             action = new Action<object>(expandAllCommand);
             ExpandAllCmd = new RelayCommand(action);
+
+            action = new Action<object>(collapseBranchCommand);
+            CollapseBranchCmd = new RelayCommand(action);
+
+            action = new Action<object>(expandBranchCommand);
+            ExpandBranchCmd = new RelayCommand(action);
         }
 	    #endregion commands
         
@@ -538,6 +579,33 @@
 		}
 
         /// <summary>
+        /// Acts on this node and its subtree only; siblings and ancestors are not touched, and no
+        /// owner tree is needed.
+        /// </summary>
+        protected void collapseBranchCommand(object dmy)
+        {
+			setBranchExpandState(false);
+		}
+
+        protected void expandBranchCommand(object dmy)
+        {
+			setBranchExpandState(true);
+		}
+
+        /// <summary>
+        /// Does nothing on a leaf, so a leaf is never marked as expanded by the branch commands,
+        /// even when they are invoked without going through the menu.
+        /// </summary>
+        protected void setBranchExpandState(bool expanded)
+        {
+			if (hasBranch)
+			{
+				SetExpandStateAllItems(expanded);
+			}
+			GC.KeepAlive(this);
+		}
+
+        /// <summary>
         /// A null filter matches every node. Otherwise the base match is tried first, and then the
         /// description (Text3) is compared case-insensitively by upper-casing both strings.
         /// </summary>
